The broadcast member list shows every member at once, and there is no way to narrow it down. In a large broadcast list, finding one person to check or remove means scrolling through every row. The list should be filterable by text. Rows should match on the contact's display name or the username, ignoring case. An empty filter should show everyone again.

Filtering must not upset anything that relies on the full membership. The delete icon must still identify the right member in the full list. The recipient names, and refreshes from the activity, must still cover all members.

Today the adapter holds one list, `_distributionmemberList`, which it gets from the constructor. `RefreshBroadcastContactsList` replaces it with `BroadcastActivity._distributionmemberlist`. `Count`, the indexer and `GetView` read that list directly, so every member is a row and nothing can hide one. `GetNames` walks the same list to build the display names of all members.

The least disruptive way to add filtering is to split "all members" from "rows shown". `GetView` reads `_distributionmemberList[position]` in several spots: the name text, the lower-casing, and the contact and name lookups. So I let that field become the list of rows currently shown, and I add `_allMembers` for the full membership. With no filter, both fields point at the same list object. The whole body of `GetView`, the indexer and `Count` then behave exactly as before.

The other route would be a local `member` variable in `GetView`, with the indexer and `Count` moved to a new visible list. That touches far more lines for the same effect, so I keep the existing name and document on the field what it now means.

The filter is a public method, `FilterByName(string text)`. Activities need to call it from a search box, so it is the one name callers must use. It trims the text and stores it in `_filterText`. It then rebuilds the shown list and calls `NotifyDataSetChanged`, all inside `context.RunOnUiThread`. This follows what `RefreshBroadcastContactsList` already does, because adapter data must only change on the UI thread.

The rebuild lives in a private `ApplyFilter`. If the filter is null or empty, the shown list is simply `_allMembers` again. Otherwise it walks `_allMembers` and keeps a member when its contact name or its username contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. `GetView` looks contacts up by the lower-cased username, since it lower-cases `UserName` first. So the filter lower-cases a copy before calling `GetContactName`, without writing back to the member, and skips the lookup when the username is null. Matching on the username too covers members with no contact entry. Their rows end up showing whatever `GetContactName` returns, which may be nothing, yet they should still be findable.

The delete icon is the delicate part. `GetView` stores the row position in `iv_delete.Tag` so a click handler can find the member. That handler probably indexes the full member list, since `BroadcastActivity` passes its own list in and refreshes from it. Under a filter, row 0 might be the third member, and a raw position would point the handler at the wrong person. So when the shown list is not the full list, the tag holds `_allMembers.IndexOf(...)` of the shown member. When the two lists are the same object, the tag stays `position`, exactly as today. That keeps the unfiltered case identical even if `DistributionMember` has an unusual `Equals`. I update the comment above the tag to say this.

`GetNames` moves to `_allMembers`. The names it returns describe the broadcast's recipients, and a search box should not change who a broadcast goes to. The refresh now assigns the static list to `_allMembers` and calls `ApplyFilter` before `NotifyDataSetChanged`. A member added or removed while a search is active then appears or disappears according to the current filter, instead of the filter being dropped silently.

Callers keep what they get today. `BroadcastActivity` reads `Broadcastcontactscount = _bcadapter.Count` right after construction, when no filter exists, so it still gets the full count. `BroadcastDetailedActivity` builds the adapter with `showinfo` false and never filters. One thing to check: if an activity reads `Count` again after filtering, it now gets the number of rows shown, which is the meaning `BaseAdapter` gives it anyway.

Take members "alice", "bob" and "carol", with contact names "Alice Smith", "Bob" and none for carol. Today `Count` is 3 and the tags are 0, 1 and 2. After `FilterByName("ali")` the shown list is [alice], `Count` is 1, and row 0's tag is 0. After `FilterByName("CAR")`, carol matches on her username although she has no contact name. `Count` is 1 and row 0's tag is 2, her index in the full list. `GetNames` still returns three entries. `FilterByName("  ")` trims to empty and brings back all three rows with tags 0, 1 and 2.

Tests should pin down these points. An empty or whitespace filter restores the original list object. Matching ignores case on both name and username. Tags under a filter are full-list indexes, and `GetNames` ignores the filter. A refresh while filtered keeps the filter applied to the new list.

@@ -24,7 +24,11 @@
     {
 
         private Activity context;
+        // The rows currently shown. Without a filter this is the same list object as _allMembers.
         private List<DistributionMember> _distributionmemberList;
+        // Every member of the broadcast, whatever the filter shows.
+        private List<DistributionMember> _allMembers;
+        private string _filterText;
         private int position;
         private bool _showinfo;
 
@@ -33,6 +37,7 @@
         {
             this.context = context;
             _showinfo = showinfo;
+            _allMembers = list;
             _distributionmemberList=list;
         }
         public override long GetItemId(int position)
@@ -97,8 +102,10 @@
             holder.OpponentName.Text = name;
 
 
-            // The row position is kept on the icon so a click handler can find the member.
-            holder.iv_delete.Tag = position;
+            // The member's index is kept on the icon so a click handler can find the member. While a
+            // filter is active the row position belongs to the filtered rows, so the index in the full
+            // member list is stored instead.
+            holder.iv_delete.Tag = ReferenceEquals(_distributionmemberList, _allMembers) ? position : _allMembers.IndexOf(_distributionmemberList[position]);
 
             if (!_showinfo)
             {
@@ -112,13 +119,43 @@
             return view;
 
         }
+        public void FilterByName(string text)
+        {
+            context.RunOnUiThread(() =>
+            {
+                _filterText = text == null ? null : text.Trim();
+                ApplyFilter();
+                NotifyDataSetChanged();
+            });
+        }
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _distributionmemberList = _allMembers;
+                return;
+            }
+            List<DistributionMember> matches = new List<DistributionMember>();
+            foreach (DistributionMember member in _allMembers)
+            {
+                string userName = member.UserName == null ? null : member.UserName.ToLower();
+                string name = userName == null ? null : SMDatabase.DataAccess.GetContactName(userName);
+                if (MatchesFilter(name) || MatchesFilter(userName))
+                    matches.Add(member);
+            }
+            _distributionmemberList = matches;
+        }
+        private bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public string[] GetNames()
         {
-            string[] names = new string[_distributionmemberList.Count];
-            for (int i = 0; i < _distributionmemberList.Count; i++)
+            string[] names = new string[_allMembers.Count];
+            for (int i = 0; i < _allMembers.Count; i++)
             {
 
-                names[i] = SMDatabase.DataAccess.GetContactName(_distributionmemberList[i].UserName);
+                names[i] = SMDatabase.DataAccess.GetContactName(_allMembers[i].UserName);
             }
             return names;
         }
@@ -126,10 +163,11 @@
         {
             context.RunOnUiThread(() =>
             {
-                // The list is replaced by BroadcastActivity's static list. The swap and
-                // NotifyDataSetChanged both run on the UI thread, where adapter changes must
-                // happen.
-                _distributionmemberList = BroadcastActivity._distributionmemberlist;
+                // The list is replaced by BroadcastActivity's static list and the current filter is
+                // applied to it again. The swap and NotifyDataSetChanged both run on the UI thread,
+                // where adapter changes must happen.
+                _allMembers = BroadcastActivity._distributionmemberlist;
+                ApplyFilter();
                 NotifyDataSetChanged();
             });
         }
